Simplify how the stats are copied into the save. Today one loop both decides which value counts for each stat, the service's or the tracked one, and fills three separate arrays by index, so the rule for choosing a value is buried in bookkeeping. The rule should be readable on its own and the copy should be short. What ends up in the save must not change.

CopyStats does two jobs in one loop. It allocates statKeys, statValues and statNames, each sized from stats.Length, and then walks an index over all of them. In the middle of that walk it also settles the only interesting question: whether a stat's value comes from the stat service or from the tracked list. It does so with a mutable local that starts as the tracked value and may be overwritten. Reading the rule means reading past the array handling, and the same length and index are repeated for every array.

I want the choice in a small private method, CurrentValue, which takes one stat and returns an int. It asks the service under the same condition as now, SteamManager.Initialized followed by GetStat on the stat's key, and returns the service's number if that succeeds, otherwise stat.value. With that in place, each array is a plain projection of the list, so Array.ConvertAll fits: it allocates an array of the right length and keeps the order. System is already needed for Exception in this class, so no import is involved. I considered moving only the value choice out and leaving the loop, but the three allocations and indexed assignments would remain. Folding the three arrays into one array of records would be tidier still, but they belong to the save file, so existing saves probably depend on that shape and I leave it alone.

Take a stat with key "wins" and tracked value 7. If the service is initialized and answers 12, the present loop starts value at 7, overwrites it with 12 and stores 12; CurrentValue returns 12 and the same number lands in statValues. If the service is not initialized, or GetStat returns false, the present loop stores 7 and the new method falls through to stat.value, also 7. A service answer of 0 is still an answer: both versions store 0 and not the tracked number, because the test is on the success of the call and not on the value.

The guard above the copy stays, so a save with statsSaved unset, or with a null or empty stats list, leaves the arrays as they are. The one difference in mechanics is order: all keys are collected first, then all values, then all names, where the loop handles one stat at a time. Since these are reads of the same list, the result is the same. StatTracker reads the saved stats back through LoadStatArray, which relies on the arrays lining up by index, and they still do because all three come from the same list in the same order. The comment on CopyStats should point to CurrentValue so that the rule is described once.

A test should set statsSaved with a list of at least two stats and check that keys, values and names keep their length and order, with tracked values used when the service is not initialized. The service branch probably needs a stand-in for GetStat, and there I would pin both a successful answer, including 0, and a failed one.

@@ -148,27 +148,28 @@
 	}
 
 	/// <summary>
+	/// A stat's value from the stat service when it has one, otherwise the tracked value.
+	/// </summary>
+	private static int CurrentValue(StatTracker.Stat stat)
+	{
+		int serviceValue;
+		if (SteamManager.Initialized && Steamworks.SteamUserStats.GetStat(stat.key, out serviceValue))
+			return serviceValue;
+		return stat.value;
+	}
+
+	/// <summary>
 	/// Once StatTracker has built its list (statsSaved), the save keeps a copy of it, with each value
-	/// taken from the stat service when it has one.
+	/// as CurrentValue gives it.
 	/// </summary>
 	private static void CopyStats()
 	{
 		StatTracker.Stat[] stats = StatTracker.stats;
 		if (!saveFile.statsSaved || stats == null || stats.Length == 0)
 			return;
-		saveFile.statKeys = new string[stats.Length];
-		saveFile.statValues = new int[stats.Length];
-		saveFile.statNames = new string[stats.Length];
-		for (int i = 0; i < stats.Length; i++)
-		{
-			int value = stats[i].value;
-			int serviceValue;
-			if (SteamManager.Initialized && Steamworks.SteamUserStats.GetStat(stats[i].key, out serviceValue))
-				value = serviceValue;
-			saveFile.statKeys[i] = stats[i].key;
-			saveFile.statValues[i] = value;
-			saveFile.statNames[i] = stats[i].toString;
-		}
+		saveFile.statKeys = Array.ConvertAll(stats, stat => stat.key);
+		saveFile.statValues = Array.ConvertAll(stats, stat => CurrentValue(stat));
+		saveFile.statNames = Array.ConvertAll(stats, stat => stat.toString);
 	}
 
 	/// <summary>
